Domain names on the column chart can be very long, and every bar's label is currently printed in full. With one label per bar, long names crowd or overlap the x-axis and the chart becomes hard to read. Callers should be able to set a maximum label length. Beyond that length a name is shortened with a trailing "...", and the tooltip still shows the full name with its count. Existing callers that do not ask for this must get exactly the same XML as today.

Today the chart builder writes one `<set>` element for each item on the requested page except index 0. The `label` attribute and the `toolText` attribute both come from `FormatDomain(list[i].Name)`. That helper turns an empty name into a fixed placeholder and XML-escapes anything else. It never shortens anything. The chart header sets `labelStep='1'`, so every bar's label is drawn under the axis. A page of long host names therefore produces a cramped, unreadable axis, and the caller has no way to change that. The cause is simply that the label and the tooltip share one formatting path with no length control.

What I want is a per-call option: a maximum label length. When it is positive and a name is longer, the bar label keeps the first that many characters followed by "...". The tooltip keeps the full escaped name, so nothing is lost when hovering. I am putting the limit on the visible label only, not on the tooltip, because the tooltip is exactly where the full name belongs.

The public entry point is used by the domain page, which passes the existing eight arguments. So I keep that signature and have it forward to a new overload with a trailing `maxLabelLength` argument. It passes 0, meaning "no truncation". The body moves into the new overload unchanged apart from the label expression. I prefer this to adding an optional parameter, which would change the method's binary signature. It is also better than a static setting on the class, which would leak between requests on a web page.

For the truncation itself, I add a small private helper next to `FormatDomain`. Two details matter.

First, the cut must happen on the raw name, before `SecurityElement.Escape`. If I escaped first and then cut, a name like "a&b" with a limit of 2 would become "a&amp;b" cut to "a&". That is a bare ampersand inside an attribute, which breaks the XML. Cutting first gives "a&", escaped to "a&amp;", then "...", which is well formed.

Second, the empty-name case keeps its placeholder. An empty string has length 0, so it never exceeds a positive limit and falls through to `FormatDomain`. A null name also falls through, so its behaviour is whatever it is today. A limit of 0 or below always falls through, so the forwarded call with 0 gives identical labels.

For example, take an item named "statistics.example-long-domain.com" (34 characters) with a count of 120. Today its set element carries that full string as both label and tooltip name. With a limit of 12, the label becomes "statistics.e..." and the toolText still reads the full name followed by the count and suffix. A name of exactly 12 characters under the same limit is left untouched, because the test is strictly greater than. Paging, the skip of index 0, the colour cycling and the chart attributes all sit outside the label expression and are not touched.

Beyond the method bodies, the file's header comment says bars are "labelled by FormatDomain". That is no longer quite true when a limit is given, so I reword it to mention the optional cut. The new overload and helper get summary comments explaining that the "..." comes on top of the limit, so a label can be up to three characters longer than `maxLabelLength`.

A test should check several things:
- The eight-argument call and the new overload with 0 produce byte-identical XML for the same list.
- A name longer than the limit yields a truncated label with "..." while its toolText holds the full name.
- A name at exactly the limit is unchanged.
- A name containing "&" or "'" near the cut point still yields well-formed XML.
- An empty name still shows the placeholder whatever the limit is.

@@ -1,7 +1,7 @@
 /*
  * Produces column chart XML for one page of a StatItem list: one bar per item, labelled by
- * FormatDomain and coloured from the shared report palette in turn. A null or empty list gives a
- * chart with no bars.
+ * FormatDomain (optionally cut to a maximum length, with the full name kept in the tooltip) and
+ * coloured from the shared report palette in turn. A null or empty list gives a chart with no bars.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -13,6 +13,16 @@
     public class Rp_3_Column2D
     {
         public static string GetXML_Domain(List<StatItem> list, int cPage, int pSize, string caption, string xAxisName, string yAxisName, string numberSuffix, int showValues)
+        {
+            return GetXML_Domain(list, cPage, pSize, caption, xAxisName, yAxisName, numberSuffix, showValues, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but a bar label for a name longer than maxLabelLength characters shows
+        /// only its first maxLabelLength characters followed by "..."; the tooltip still shows the
+        /// whole name. A maxLabelLength of 0 or less leaves labels untouched.
+        /// </summary>
+        public static string GetXML_Domain(List<StatItem> list, int cPage, int pSize, string caption, string xAxisName, string yAxisName, string numberSuffix, int showValues, int maxLabelLength)
         {
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<chart caption='" + caption + "' xAxisName='" + xAxisName + "' yAxisName='" + yAxisName + "' numberSuffix='" + numberSuffix + "' showValues='" + showValues + "'");
@@ -40,7 +50,7 @@
                     // reach the list.
                     if (i > 0)
                     {
-                        strXML.Append("  <set label='" + FormatDomain(list[i].Name) + "' value='" + list[i].PvCount + "' color='" + colors[fm].ToString() + "' toolText='" + FormatDomain(list[i].Name) + "：" + list[i].PvCount + " " + numberSuffix + "' />");
+                        strXML.Append("  <set label='" + FormatLabel(list[i].Name, maxLabelLength) + "' value='" + list[i].PvCount + "' color='" + colors[fm].ToString() + "' toolText='" + FormatDomain(list[i].Name) + "：" + list[i].PvCount + " " + numberSuffix + "' />");
                         fm++;
                         // The colour index wraps to 0 on reaching the palette length minus one.
                         fm = fm >= colors.GetLength(0) - 1 ? 0 : fm;
@@ -61,5 +71,16 @@
                 return "输入域名";
             return SecurityElement.Escape(s);
         }
+
+        /// <summary>
+        /// Bar label text: as FormatDomain, except that with a positive maxLength a longer name is
+        /// cut before escaping, so no entity is split, and "..." is appended.
+        /// </summary>
+        private static string FormatLabel(string s, int maxLength)
+        {
+            if (maxLength > 0 && s != null && s.Length > maxLength)
+                return SecurityElement.Escape(s.Substring(0, maxLength)) + "...";
+            return FormatDomain(s);
+        }
     }
 }
